A mover can only run its path forward and then either glide straight back to its starting point or jump there. Paths that bend, such as right then forward, cut the corner on the way home. The path should be able to retrace its own steps in reverse before repeating, like a patrol. The mover type enum has only one value, which leaves room for this.

Today, when `curPos` reaches `moveDirs.Length`, `Movetile` resets `curPos` to 0 and sets `NextPos` to `originPos`. It then either animates one straight move to `originPos` or stops all coroutines and snaps there. Take a path of (3,0) then (0,2) from (0,0). The targets are (3,0), (3,2), and then (0,0) in a single diagonal move. Nothing makes the object follow its path backwards, and `MoverType` has only `Linear`, which nothing reads. That type field is the obvious switch for a second way to move, so I add `PingPong = 1` rather than another bool next to `interpLastMove`. Existing values stay 0, and the default stays `Linear`.

In ping-pong mode, the step after the last forward step undoes the step that led there. `curPos` counts back down, and each reverse step is the negation of `moveDirs[curPos]`. A private `reversing` flag says which way the walk is going. It has to be a flag because `curPos` alone cannot tell "mid-way forward" apart from "mid-way back". The reverse step goes in its own small method. It sets `NextPos` and starts `AnimateMove` with the same arithmetic as a forward step, so the exact snap at the end of `AnimateMove` still matches `NextPos` and the equality check in `Movetile` keeps working. When `curPos` gets back to 0, `reversing` clears, and the next call falls through to the normal forward branch. With the same path, the targets become (3,0), (3,2), (3,0), (0,0), (3,0), and so on. The FX trails follow without any change, because `AnimateMove` derives `myDir` from the start and end positions of each move.

The ping-pong branch runs only when `once` is false. A one-shot mover still ends at the end of its forward pass and is destroyed there, as it is now. `interpLastMove` does not matter in this mode, because every reverse step is animated. The branch also needs `moveDirs.Length > 0`. `DoMover` can call `Movetile` on a mover with an empty path, and in that case `curPos == moveDirs.Length` already holds at 0, so stepping back would index `moveDirs[-1]`. With the guard, an empty ping-pong path falls through to the existing code.

The return to the start is not a snap to `originPos`. It is the sum of the negated offsets, so after many cycles the position could drift by floating-point rounding. For whole-number offsets like those in the level data, the sums are exact, and the forward pass already accumulates the same way. The file's header comment describes only the return to `originPos`, so it needs a sentence about the new type.

A test in the style of the existing play tests, which collect each new `NextPos`, should pin the target sequence above for a two-step path with `myMoverType` set to `PingPong`. It should also check that `once` still destroys the mover after (3,2), and that a `Linear` mover still produces the diagonal return to (0,0).

@@ -2,7 +2,9 @@
  * Moves an object along a path of x–z offsets in moveDirs, one step at a time, each step animated
  * by the AnimateMove coroutine. FixedUpdate starts the next step unless moveOnContact is set, in
  * which case DoMover advances it. After the last step the object returns to originPos and repeats,
- * or is destroyed if once is set. It is also destroyed once the player passes its z position.
+ * or is destroyed if once is set. With the PingPong type and once unset, it instead retraces the
+ * path step by step in reverse back to its start before repeating. It is also destroyed once the
+ * player passes its z position.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,7 @@
 
     public enum MoverType {
         Linear = 0,
+        PingPong = 1,
     };
     public Transform myTrans;
     public Animation myAnim;
@@ -53,11 +56,29 @@
         }
     }
 
+    // Set while a PingPong mover walks its path backwards toward its start.
+    private bool reversing = false;
+
+    // Undoes the step that led to curPos, so a PingPong mover retraces moveDirs in reverse order.
+    // For example, from (2,0) with moveDirs[0] = (2,0), NextPos becomes (0,0).
+    private void StepBack() {
+        reversing = true;
+        curPos -= 1;
+        Vector2 back = -moveDirs[curPos];
+        NextPos = new Vector2(myTrans.position.x, myTrans.position.z) + back;
+        StartCoroutine(AnimateMove(myTrans.position + new Vector3(back.x, 0f, back.y)));
+        if (curPos == 0) {
+            reversing = false;
+        }
+    }
+
     public void Movetile() {
         // A new step starts only when the object sits exactly on NextPos, which the closing
         // assignment in AnimateMove provides, so this check fails while a step is still moving.
         if (Vector2.Distance(new Vector2(myTrans.position.x, myTrans.position.z), NextPos) == 0f) {
-            if (curPos == moveDirs.Length) {
+            if (myMoverType == MoverType.PingPong && !once && moveDirs.Length > 0 && (reversing || curPos == moveDirs.Length)) {
+                StepBack();
+            } else if (curPos == moveDirs.Length) {
                 if (!once) {
                     curPos = 0;
                     NextPos = new Vector2(originPos.x, originPos.z);
